Command lookups do more work than they need to. Looking a command up by name or by command text hashes the key twice: once to check that it exists and once to fetch it. For names, each hash also folds case across the whole key. Loading the table has the same kind of waste: the dictionaries grow from empty on every reload, every row allocates a throw-away array, and the expert listing builds several temporary strings per line. Settings import and command parsing do these lookups for every setting or word, so they should be cheaper. Results, messages, ordering and the listing text must stay exactly as they are.

Settings import calls GetCommandByName once for every setting it applies, and command parsing calls GetCommandByCommandBytes for words typed or received. Those two functions are the hottest code here, and each does its lookup in two steps. GetCommandByName first asks IsKeyInDictionary, which runs ContainsKey after its null and empty check. On a hit it then reads dNames[sName] through the indexer, so every successful lookup computes the hash twice and compares the key twice. dNames uses StringComparer.OrdinalIgnoreCase, and that comparer folds case over every character both when hashing and when comparing. The double work therefore costs more than it would with an ordinal dictionary.

TryGetValue does the same job with a single probe. I do not want to change IsKeyInDictionary itself, because other parts of the program call it directly as a yes/no test. Its comment about returning false for null and empty keys before ContainsKey runs also stays accurate. So GetCommandByName keeps its own empty check and then calls TryGetValue into a local. It copies the local into cCmd only on success. On a miss, cCmd is left as it was and lsOut gets "Command not found: " plus the name, which is what happens today. GetCommandByCommandBytes simply forwards to GetCommandByName, so it gets the single probe on dBytes for free, and its comment about reusing the name lookup stays true.

Here is an example. Looking up "VERSION" against a dNames that holds "version" currently hashes "VERSION" case-insensitively, finds the entry, and then hashes and compares it again to read the value. After the change it hashes once and returns the same clsCommand. Looking up "nosuch" still returns false, adds "Command not found: nosuch" to the list, and leaves the caller's cCmd unchanged. A null or empty name still returns false without touching the dictionary. It still adds the message, which for null reads "Command not found: " followed by nothing, as it does now.

The load path has three smaller costs. The first is sizing. LoadCommands replaces both dictionaries with new empty ones every time. Each then regrows and rehashes its entries several times while rows arrive. A reload, probably the one done after the firmware version becomes known, normally reads a table of roughly the size already held. The previous dictionaries come in through the ref parameters before they are replaced, so their counts are a free and usually good capacity hint.

On the first call the incoming references may be null, so the hint falls back to 0, which gives the same empty dictionary as now. The hint only affects how much space is reserved, so a wrong guess costs nothing in correctness. For example, a filtered load after an unfiltered one, or a switch of product, only means the dictionary grows or carries some spare buckets. The comment saying the outputs are reset before the try, so a caller that gets false holds fresh dictionaries and a zero count, stays true. Reading the counts happens before the reset and cannot throw for null.

The second cost is the per-row array. To register both command texts in dBytes, the loop builds a two-element string array for every row that survives filtering and the duplicate check. That allocation exists only so a foreach can run over two values. I am moving the two checks into a small private helper that the loop calls twice, read command first and then write command. This keeps the order, so when both texts are the same the read call adds the entry and the write call finds it already present, exactly as the loop does now. Blank texts are still skipped, and a text already claimed by an earlier row still keeps that row and is not counted as a duplicate. The existing comment above that code describes the helper's behaviour unchanged.

The ContainsKey-then-Add pair on dNames stays as it is. A single-probe add-if-absent needs a dictionary method that the older framework this code probably targets does not have. TextFieldParser comes from Microsoft.VisualBasic.FileIO, which suggests that framework. The duplicate counting and its log line depend on that check, so I am leaving it alone.

I considered replacing TextFieldParser with a hand-written splitter, since it is the heaviest part of a load. It handles quoted fields, trims whitespace and treats comment lines in ways the rest of this method quietly relies on. Reproducing all of that exactly is a much larger risk than the gain justifies, so the reader stays.

The third cost is the expert listing. When boolExpert is set, every load builds the name listing. Form1 also builds it for a user-requested command list. Today it runs an OrderBy with a key selector, which copies and stable-sorts, then a Select. That Select creates three padded temporaries and a concatenation per line, and the result is copied into a list. I am replacing this with a copy of the values into an array, a parallel array of names, one Array.Sort with StringComparer.Ordinal, and a single StringBuilder. The builder is cleared and refilled per line, and the result goes into a list sized to the count up front.

Array.Sort is not stable, so I checked the ordering claim. Every name in dNames went in under an OrdinalIgnoreCase key equal to cCmd.Name. No two names can be equal ignoring case, so no two can be equal ordinally, and the sort has no ties to break. The order therefore matches the current ordinal OrderBy, with upper-case names still ahead of lower-case ones as the existing comment says.

Padding has to match PadRight exactly. PadRight(26) appends spaces up to a total length of 26 and leaves longer strings untouched. The helper appends the string and then 26 minus its length spaces only when that number is positive, which reproduces both cases. For name "lcd", read "L?" and write "L=", the line is "lcd" followed by 23 spaces, a space, "L?" followed by 8 spaces, a space, and "L=" followed by 8 spaces, before and after. A 30-character name is still written in full and pushes the other columns right, so that comment stays correct. A null name would still throw a null reference exception as before, just from Length instead of PadRight. LoadCommands never produces one, because the name, read and write fields all pass through Trim.

StringBuilder lives in System.Text, which the file does not import yet, so that using has to be added. System.Linq stays imported even though this method no longer needs it. Nothing else about the signature changes, and cLog is still accepted but unused.

Tests should pin down the observable contract. Lookup by a differently cased name returns the same command object. Lookup by command text is case-sensitive, with "l?" missing where "L?" exists. A miss leaves cCmd unchanged and adds exactly one message. A row whose read and write texts are the same registers one dBytes entry. A later row reusing an earlier row's text does not replace it in dBytes. Reloading with non-empty dictionaries passed in gives the same contents as loading with null. The listing, for a table mixing upper- and lower-case names and names longer than 26 characters, must match the current output line for line.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Output;
 
 namespace PriteNo
@@ -45,8 +46,13 @@
             // The outputs are reset before the try, so a caller that gets false still holds fresh,
             // possibly partly filled, dictionaries and a zero duplicate count.
             sLoadedCommandFile = UTIL.GenerateCommandListFileFullPath(eProduct);
-            dNames = new Dictionary<string, clsCommand>(StringComparer.OrdinalIgnoreCase);
-            dBytes = new Dictionary<string, clsCommand>();
+            // A reload usually reads a table of about the size already held, so the old counts
+            // size the new dictionaries and spare them regrowing and rehashing while rows arrive.
+            // On a first load nothing is held yet and the dictionaries start empty.
+            int iNamesHint = dNames == null ? 0 : dNames.Count;
+            int iBytesHint = dBytes == null ? 0 : dBytes.Count;
+            dNames = new Dictionary<string, clsCommand>(iNamesHint, StringComparer.OrdinalIgnoreCase);
+            dBytes = new Dictionary<string, clsCommand>(iBytesHint);
             iDuplicatesIgnored = 0;
             try
             {
@@ -108,10 +114,8 @@
                         // Both command texts point at the same command. A text already claimed by
                         // an earlier row keeps that row and is not counted as a duplicate. Blank
                         // texts are skipped.
-                        foreach (string sKey in new[] { cCmd.ReadCommand, cCmd.WriteCommand })
-                        {
-                            if (sKey.Length > 0 && !dBytes.ContainsKey(sKey)) { dBytes.Add(sKey, cCmd); }
-                        }
+                        AddCommandText(dBytes, cCmd.ReadCommand, cCmd);
+                        AddCommandText(dBytes, cCmd.WriteCommand, cCmd);
                     }
                 }
                 // Any NUL characters in the target version are shown as spaces, so the log line
@@ -147,6 +151,16 @@
         }
 
         /// <summary>
+        /// Adds one command text to dBytes unless it is blank or an earlier row already holds it.
+        /// Called once for the read text and then once for the write text, so no per-row array
+        /// is built just to loop over the two.
+        /// </summary>
+        private static void AddCommandText(Dictionary<string, clsCommand> dBytes, string sKey, clsCommand cCmd)
+        {
+            if (sKey.Length > 0 && !dBytes.ContainsKey(sKey)) { dBytes.Add(sKey, cCmd); }
+        }
+
+        /// <summary>
         /// Null and empty keys return false before ContainsKey is called, because
         /// Dictionary.ContainsKey throws on a null key.
         /// </summary>
@@ -161,12 +175,15 @@
         /// </summary>
         public static bool GetCommandByName(string sName, Dictionary<string, clsCommand> dNames, ref clsCommand cCmd, ref List<string> lsOut)
         {
-            if (!IsKeyInDictionary(sName, dNames))
+            // One probe of the dictionary instead of ContainsKey followed by the indexer. With
+            // dNames the comparer folds case, so each probe hashes the whole key.
+            clsCommand cFound;
+            if (string.IsNullOrEmpty(sName) || !dNames.TryGetValue(sName, out cFound))
             {
                 lsOut.Add("Command not found: " + sName);
                 return false;
             }
-            cCmd = dNames[sName];
+            cCmd = cFound;
             return true;
         }
 
@@ -186,8 +203,34 @@
         {
             // Ordinal sorting puts upper-case names before lower-case ones. Names longer than 26
             // characters are not cut, so they push the other columns right.
-            return dNames.Values.OrderBy(c => c.Name, StringComparer.Ordinal)
-                .Select(c => c.Name.PadRight(26) + " " + c.ReadCommand.PadRight(10) + " " + c.WriteCommand.PadRight(10)).ToList();
+            clsCommand[] aCommands = new clsCommand[dNames.Count];
+            dNames.Values.CopyTo(aCommands, 0);
+            string[] aNames = new string[aCommands.Length];
+            for (int i = 0; i < aCommands.Length; i++) { aNames[i] = aCommands[i].Name; }
+            // Names are unique ignoring case, so they are unique ordinally too, and the unstable
+            // Array.Sort gives the same order a stable sort would.
+            Array.Sort(aNames, aCommands, StringComparer.Ordinal);
+            List<string> lsLines = new List<string>(aCommands.Length);
+            StringBuilder sb = new StringBuilder(48);
+            foreach (clsCommand c in aCommands)
+            {
+                sb.Clear();
+                AppendPadded(sb, c.Name, 26).Append(' ');
+                AppendPadded(sb, c.ReadCommand, 10).Append(' ');
+                AppendPadded(sb, c.WriteCommand, 10);
+                lsLines.Add(sb.ToString());
+            }
+            return lsLines;
+        }
+
+        /// <summary>
+        /// Appends s and then spaces up to iWidth, as PadRight does; a longer s is not cut.
+        /// </summary>
+        private static StringBuilder AppendPadded(StringBuilder sb, string s, int iWidth)
+        {
+            sb.Append(s);
+            if (s.Length < iWidth) { sb.Append(' ', iWidth - s.Length); }
+            return sb;
         }
     }
 }
